NextQuestionReporter's record of what a chain has entered can go stale. Starting a chain resets the question but keeps pairs left open by an interrupted search, so the next search may refuse to enter them and miss its question. A Leave call also drops whatever pair is on top, whichever one it names. Each chain should start with an empty path. A Leave should close the pair it names, along with anything still open inside it, and do nothing if that pair is not open. Balanced searches must find the same question as today.

The reporter has to answer one thing besides the question itself: is this instance, together with this attribute or relationship, already on the path being searched? Today that answer lives in two lists, m_EnterEIStack and m_EnterObjStack, where entries at the same index belong together. Both Enter methods scan them, both add to them, and both Leave methods cut the last element off each. The meaning of the path is spread over every one of those places.

The weakness is written down in the comments themselves. StartBackwardChain says that only the question is reset and that the stacks depend on Enter and Leave staying balanced. LeaveRelationshipInstance says that it assumes the Leave matches an Enter that returned true. Neither method checks anything, so the reporter is correct only while every caller is, including when a search ends early through an exception.

A concrete case shows what that costs. Suppose a chain enters instance A with attribute X, which puts one entry in each list, and the descent throws before the Leave. The same reporter is then started again. StartBackwardChain sets m_Question to null, but Size() is still 1. EnterAttributeInstance for A and X matches at index 0 and returns false, so everything under X is skipped although nothing has been entered in this chain. If X was the only route to an unanswered attribute, the search ends with no question at all.

With the new lines the same sequence goes differently. StartBackwardChain sets m_Innermost to null as well, so the lookup for A and X finds nothing. The method carries on to its other two checks, the heuristic rule and IsEverUnknown, and if neither stops it, A and X are recorded and it returns true. The second chain behaves like a first one.

As far as I know the program, LocalAttribute and LocalRelationship both create a new reporter when they want the next question, so a stale path does not carry over between those requests. That makes this a matter of the class keeping its own promise rather than a cure for a failure I can point to. StartBackwardChain exists so that a chain can begin cleanly, and resetting half of the state is a trap for the first caller that reuses an instance.

The second case is a Leave out of step. Say the path holds A with X and, inside it, B with Y, and the Leave for B and Y never arrives because something between them caught an exception. LeaveAttributeInstance for A and X now removes index 1, which is B with Y, and A with X stays behind. From then on A and X is refused for the rest of the chain, even though it has been left. With the new lines the Leave looks up A and X, finds it as the outer pair, and sets m_Innermost to its Outer, which is null. Both pairs are closed, which is right, because nothing can still be open inside something that has been left.

A Leave for a pair that is not on the path is the third case. With empty lists the present code calls Remove with -1, which probably throws. With a non-empty list it silently discards some other pair, which is worse, because a recursive rule path could then be entered again. The new lookup returns null and the path stays as it is. I prefer ignoring such a call to throwing: a Leave only tells the reporter that a pair has been left, and a stray notification should not be what brings the search down.

One limit remains and I accept it. If A with X is open and a second Enter for it is refused, a caller that nevertheless sends a Leave for that refused Enter closes the outer entry. The two calls carry the same arguments, so the reporter cannot tell them apart. The contract that a Leave follows only an Enter that returned true still stands; it just matters in fewer situations.

For the data structure I choose a chain of small linked objects in place of the two lists. Each one holds the instance, the attribute or relationship, and the pair around it. Clearing the path is then one assignment, and unwinding to a given pair is one assignment as well. The alternative is to keep the lists and remove elements in a loop until the right index is reached, in both lists. That would work, but it preserves the rule that two collections must move together, and that rule is the awkward part.

The lookup now runs from the innermost pair outwards, where the present loops run from index 0 upwards. The direction has no effect on the answer. A pair is recorded only after the lookup has failed to find it, so it can be on the path at most once, and both directions find the same entry or none. That same fact makes the Leave unambiguous: there is never a choice between two matching entries to unwind to.

Comparison has to remain by identity. The present checks compare against what Get returns, and the comment in EnterRelationshipInstance calls this a reference comparison. Once the instance is held in a typed field, a plain == would pick up an overloaded operator if the type ever had one. I therefore use object.ReferenceEquals for both halves, so the intent is explicit and two equal but distinct instances stay distinct. The attribute or relationship is held as object, because one path has to carry both kinds.

The order of the checks in EnterAttributeInstance matters and stays. A found question still returns false first, then the path lookup, and only after that the heuristic rule, which marks the attribute directly. If the lookup came after the heuristic check, an attribute already on the path could be marked where today it is simply refused. For balanced calls the result is therefore the same: entering A with X and then B with Y, asking for A with X again, and leaving in reverse order gives true, true, false and an empty path both before and after, assuming neither attribute is stopped by the other two checks.

One assumption should be checked before this goes in: that nobody calls StartBackwardChain in the middle of a chain that is already running on the same reporter. Such a call already throws away a found question today, so it is unlikely to be intended, but it would now also forget the open pairs and with them the guard against recursion. The name and the existing reset both suggest a call at the top of a search only.

Tests should pin down the three uneven cases and the even one. Start a chain, enter a pair, start again, and expect the same Enter to succeed. Enter an outer and an inner pair, leave only the outer one, and expect both to be enterable again. Leave a pair that was never entered while another is open, and expect the open one still to be refused. Finally, run a balanced recursive path and expect the repeated pair to be refused and the first unanswered attribute to be the question, as it is now.

@@ -1,10 +1,10 @@
 /*
  * Searches a backward chain for the first attribute or relationship instance that still needs an
- * answer, and keeps it as the next question. StartBackwardChain clears the previous result. The
- * Enter methods decide whether the chain descends, and the Mark methods set the question at most
- * once per chain. Two parallel stacks record the instance and the attribute or relationship
- * currently entered, so a pair that is already on the path is not entered again. Once a question
- * is found, every Enter call returns false, which cuts off the rest of the search.
+ * answer, and keeps it as the next question. StartBackwardChain clears the previous result and
+ * the previous path. The Enter methods decide whether the chain descends, and the Mark methods set
+ * the question at most once per chain. The path links the pairs of instance and attribute or
+ * relationship currently entered, so a pair that is already on it is not entered again. Once a
+ * question is found, every Enter call returns false, which cuts off the rest of the search.
  */
 using Oracle.Determinations.Masquerade;
 using Oracle.Determinations.Masquerade.Util;
@@ -15,25 +15,23 @@
     internal sealed class NextQuestionReporter : BackwardChainReporter {
         private LocalQuestion m_Question;
         /// <summary>
-        /// Entries at the same index of the two stacks form one entered pair of instance and
-        /// attribute or relationship; the two stacks are pushed and popped together.
+        /// The pair entered last and not yet left, linked outwards to the pairs around it. Null
+        /// when nothing is entered.
         /// </summary>
-        private readonly ArrayList m_EnterEIStack;
-        private readonly ArrayList m_EnterObjStack;
+        private EnteredPair m_Innermost;
         
         internal NextQuestionReporter() {
-            m_EnterEIStack = new ArrayList();
-            m_EnterObjStack = new ArrayList();
         }
         
         #region BackwardChainReporter methods
         
         /// <summary>
-        /// Only the question is reset here; the stacks are not cleared, so they depend on Enter and
-        /// Leave calls staying balanced.
+        /// Resets the question and the path, so pairs left open by an interrupted chain cannot
+        /// block this one.
         /// </summary>
         public void StartBackwardChain(LocalEntityInstance instance) {
             m_Question = null;
+            m_Innermost = null;
         }
         
         public void EndBackwardChain() {
@@ -51,16 +49,11 @@
             if (m_Question != null) {
                 return false;
             }
-            // Reference comparison against each stacked pair stops a recursive rule path from
-            // entering the same relationship instance twice.
-            for (int i = 0; i < m_EnterEIStack.Size(); i++) {
-                if (relationship == m_EnterObjStack.Get(i) &&
-                    instance == m_EnterEIStack.Get(i)) {
-                    return false;
-                }
+            // Stops a recursive rule path from entering the same relationship instance twice.
+            if (FindEntered(instance, relationship) != null) {
+                return false;
             }
-            m_EnterEIStack.Add(instance);
-            m_EnterObjStack.Add(relationship);
+            PushEntered(instance, relationship);
             return true;
         }
 
@@ -68,10 +61,7 @@
                                 LocalRelationship relationship, 
                                 bool silent, 
                                 bool invisible) {
-            // Pops the top pair. This assumes the Leave matches an Enter that returned true and
-            // therefore pushed that pair.
-            m_EnterEIStack.Remove(m_EnterEIStack.Size() - 1);
-            m_EnterObjStack.Remove(m_EnterObjStack.Size() - 1);
+            PopEntered(instance, relationship);
         }
         
         public bool EnterAttributeInstance(LocalEntityInstance instance,
@@ -82,11 +72,8 @@
             if (m_Question != null) {
                 return false;
             }
-            for (int i = 0; i < m_EnterEIStack.Size(); i++) {
-                if (attr == m_EnterObjStack.Get(i) &&
-                    instance == m_EnterEIStack.Get(i)) {
-                    return false;
-                }
+            if (FindEntered(instance, attr) != null) {
+                return false;
             }
             // An attribute with an influencing heuristic rule is not descended into. It is marked
             // directly, so it can become the question itself.
@@ -99,8 +86,7 @@
             if (!attr.IsEverUnknown(instance)) {
                 return false;
             }
-            m_EnterEIStack.Add(instance);
-            m_EnterObjStack.Add(attr);
+            PushEntered(instance, attr);
             return true;
         }
 
@@ -108,10 +94,7 @@
                                         LocalAttribute attr, 
                                         bool silent, 
                                         bool invisible) {
-            // Pops the pair pushed by the matching EnterAttributeInstance; an Enter that returned
-            // false pushed nothing.
-            m_EnterEIStack.Remove(m_EnterEIStack.Size() - 1);
-            m_EnterObjStack.Remove(m_EnterObjStack.Size() - 1);
+            PopEntered(instance, attr);
         }
         
         public void MarkAttributeInstance(LocalEntityInstance instance, LocalAttribute attr, bool invisible, Relevance relevance) {
@@ -143,11 +126,60 @@
             return m_Question;
         }
         
+        #region Path of entered pairs
+        
+        /// <summary>
+        /// Returns the open pair for this instance and goal, or null if it is not on the path. The
+        /// goal is the attribute or relationship. A pair is on the path at most once.
+        /// </summary>
+        private EnteredPair FindEntered(LocalEntityInstance instance, object goal) {
+            EnteredPair pair = m_Innermost;
+            while (pair != null && !pair.Matches(instance, goal)) {
+                pair = pair.Outer;
+            }
+            return pair;
+        }
+        
+        private void PushEntered(LocalEntityInstance instance, object goal) {
+            m_Innermost = new EnteredPair(instance, goal, m_Innermost);
+        }
+        
+        /// <summary>
+        /// Closes the given pair and every pair still open inside it. A pair that is not on the
+        /// path leaves the path unchanged.
+        /// </summary>
+        private void PopEntered(LocalEntityInstance instance, object goal) {
+            EnteredPair pair = FindEntered(instance, goal);
+            if (pair != null) {
+                m_Innermost = pair.Outer;
+            }
+        }
+        
+        private sealed class EnteredPair {
+            private readonly LocalEntityInstance m_Instance;
+            private readonly object m_Goal;
+            internal readonly EnteredPair Outer;
+            
+            internal EnteredPair(LocalEntityInstance instance, object goal, EnteredPair outer) {
+                m_Instance = instance;
+                m_Goal = goal;
+                Outer = outer;
+            }
+            
+            // Compares by reference: equal but distinct instances are different pairs.
+            internal bool Matches(LocalEntityInstance instance, object goal) {
+                return object.ReferenceEquals(m_Goal, goal) &&
+                    object.ReferenceEquals(m_Instance, instance);
+            }
+        }
+        
+        #endregion
+        
         #region LightningReporter methods
         
         /// <summary>
         /// Relationship targets and expressions are always entered and never pushed, so they affect
-        /// neither the stacks nor the question.
+        /// neither the path nor the question.
         /// </summary>
         public bool EnterRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance) {
             return true;
